The sky behind the ship only ever shows one shooting star at a time, at random moments and in random directions, so nothing in it is shared between players. It also ignores the close-up view: when the camera is near enough that the stars are hidden, a shooting star still crosses.

Add a shooting star shower: once in every ten-minute stretch, under a minute long, building up and dying down, all stars falling in one direction, at the same moment on every device. Shooting stars, single or in a shower, must show only when the other stars do. The usual single ones keep their pace.

MoverCeu handles shooting stars in one block. Once `_voo` reaches 1 and `Time.unscaledTime` passes `_proxRisco`, it picks the next moment 2.5 to 7 seconds ahead, draws a position and a side from UnityEngine.Random, creates the piece and stores it in `_riscos` with 0.9 of life. Everything in that block is private to the device, so two people looking at the same sky never see the same thing fall.

The second problem sits in the same condition. `perto` is the larger of two ramps, one on the camera's size from 4 to 9 and one on its distance from the origin starting at 9, and the stars are enabled only when it is above 0.02. The shooting star condition never looks at `perto`, and neither does the loop that moves the streaks.

A concrete case: with a camera size of 3 and the camera at (2, 1), both ramps give 0, so `perto` is 0 and every star is disabled. Under the present lines a streak is still created there every few seconds, starting at 0.9 alpha. Under the new ones nothing is created, and a streak already in flight when the camera gets that close is disabled until it expires or the sky returns.

I want a single answer to whether the sky is lit, so I compute `ceuAceso` right after `perto` and use it for the stars, for the birth of streaks and for streaks in flight. The threshold stays 0.02 and the stars behave as they do now. Repeating the comparison in three places would work too, but this mismatch is exactly the kind that repetition produces.

For the shower, the obvious shortcut is to shrink the random interval now and then. That gives more streaks but keeps them local, and the shared moment is the point. The file already has what is needed: HoraDoEspaco gives the clock corrected by the difference to the server, and Sorte01 gives the same number from 0 to 1 for the same id and step. A shower derived from those two needs no message and no saved state.

Time is therefore cut into stretches of 600 seconds, and each stretch draws where its 45 seconds begin. The draw is scaled by 600 minus 45, so a shower always fits inside its own stretch and never runs over the boundary, where the number of the stretch, and with it the direction, would change halfway. The start varies, so the showers do not feel like an alarm clock; two starts in a row can be as close as 45 seconds or as far apart as 1155.

The strength follows half a sine wave over the 45 seconds. Take second 1485, which belongs to stretch 2, and suppose that stretch draws 0.5: the shower begins at 1200 plus 277.5, so 7.5 seconds have passed and the strength is 0.5. At 1500 it is 1, and at 1530, with 52.5 seconds gone, it is 0. The present code has no notion of any of this and treats those three moments alike.

Within a shower, time is cut again into slots of 0.2 seconds, numbered from the shared clock. Each slot draws a number and lets a streak fall only if the number does not exceed the strength, which is what makes the shower thicken and thin out. The position comes from the same slot id, so two devices with agreeing clocks get the same streaks in the same part of the view. It is relative to each camera, as it already is for single streaks, so the world positions still differ between cameras.

The remembered slot, `_ultimaGota`, keeps a slot from being used on more than one frame. If a frame takes longer than 0.2 seconds, the slots in between are simply lost. I prefer that to catching up, because a burst of late streaks right after a stall would look worse than a few missing ones. A correction of the server difference could move the clock back and replay a slot, which costs one repeated streak and nothing more.

The direction belongs to the stretch, not to the slot: an angle between 20 and 50 degrees below the horizontal and a side. The speed factor is 1.6, close to the length of the present (1.4, -0.7) vector, about 1.57, so both kinds look related. I also move the birth a quarter of the view's width towards the side they come from, since otherwise many would leave the screen almost at once.

Creating a streak is now needed twice, so it moves into its own method that takes a position in view units and a direction. The multiplication by the camera size, the thickness, the sorting order of -26 and the rotation carry over unchanged. The 0.9 gets a name because it is both the life and the starting alpha. The single streaks pass the same random ranges as before and keep their 2.5 to 7 second interval, shower or no shower.

While the sky is unlit `_proxRisco` no longer advances, so a single streak can fall on the first frame after the stars come back. The present code already does that when the `_voo` condition has been holding it back, and it reads as natural, so I leave it. MoverCeu is called only while `_dentro` is below 0, so inside a room neither kind starts, and a streak in flight waits there as it does today.

The cost is small. With a life of 0.9 and a slot of 0.2 there are about five shower streaks alive at the peak, and on average roughly 143 fall in a whole shower. On each lit frame the strength check builds one short string for the draw; caching it by stretch is possible, but it would add state for very little.

A test should pin the time function first: the same second always gives the same strength, the strength is 0 before the start and from 45 seconds after it, it peaks at 22.5 seconds, and no shower crosses a multiple of 600. Then, with the camera at size 3 near the origin, `_riscos` should receive nothing even during a shower, and with the sky lit the single streaks should still come 2.5 to 7 seconds apart.

@@ -10,6 +10,20 @@
 /// <summary>Os perdidos no céu: na nave, no menu e na partida.</summary>
 internal sealed partial class FilaDaLiveNoJogo : MonoBehaviour
 {
+    /// <summary>A chuva de estrelas cadentes, em segundos: uma por ciclo,
+    /// na mesma hora em todo aparelho.</summary>
+    private const double CicloDaChuva = 600.0, DuracaoDaChuva = 45.0;
+
+    /// <summary>Na chuva cai no máximo um risco a cada passo destes.</summary>
+    private const double PassoDaChuva = 0.2;
+
+    /// <summary>Quanto vive um risco, em segundos; é também o brilho com
+    /// que ele nasce.</summary>
+    private const float VidaDoRisco = 0.9f;
+
+    /// <summary>O último passo da chuva já sorteado.</summary>
+    private long _ultimaGota = -1;
+
     private void MoverCeu(float dt)
     {
         if (_cam == null) return;
@@ -20,6 +34,8 @@
         float perto = Mathf.Max(
             Mathf.InverseLerp(4f, 9f, _cam.orthographicSize),
             Mathf.InverseLerp(9f, LarguraDoMapa, ((Vector2)_cam.transform.position).magnitude));
+        // Vale para tudo que brilha no céu: estrela parada e cadente.
+        bool ceuAceso = perto > 0.02f;
         _cam.backgroundColor = Color.Lerp(_fundoAntes,
             Color.Lerp(_fundoDe, _fundoPara, _ceuT), perto);
         Vector2 eu = _cam.transform.position;
@@ -45,29 +61,22 @@
             t.Sr.color = c;
             // When perto is at or below 0.02 the sky is fully map, so the stars are only hidden,
             // not destroyed.
-            t.Sr.enabled = perto > 0.02f;
+            t.Sr.enabled = ceuAceso;
             if (t.Saindo && c.a <= 0.001f)
             {
                 UnityEngine.Object.Destroy(t.Sr.gameObject);
                 _astros.RemoveAt(i);
             }
         }
-        // Uma estrela cadente passa de vez em quando, no céu.
-        if (_voo >= 1f && Time.unscaledTime > _proxRisco)
+        // Estrela cadente só nasce com o céu aceso e o voo terminado.
+        bool podeCair = ceuAceso && _voo >= 1f;
+        if (podeCair) ChuvaDeRiscos(eu);
+        // Com ou sem chuva, uma avulsa passa de vez em quando, no céu.
+        if (podeCair && Time.unscaledTime > _proxRisco)
         {
             _proxRisco = Time.unscaledTime + UnityEngine.Random.Range(2.5f, 7f);
-            float m = _cam.orthographicSize;
-            // They spawn in the upper part of the view. Their size and speed scale with zoom so
-            // they look the same at any zoom.
-            var nasce = new Vector3(eu.x + UnityEngine.Random.Range(-1f, 1f) * m * _cam.aspect,
-                eu.y + UnityEngine.Random.Range(0.1f, 1f) * m, 43f);
-            Vector3 ida = new Vector3(UnityEngine.Random.value > 0.5f ? 1.4f : -1.4f, -0.7f, 0) * m;
-            var r = Peca(_ceuRaiz, ArteDaNave.Brilho(), nasce, new Vector3(m * 0.22f, m * 0.012f, 1),
-                C(0.9f, 0.97f, 1f, 0.9f));
-            r.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(ida.y, ida.x) * Mathf.Rad2Deg);
-            r.sortingOrder = -26;
-            // Each lives 0.9 s, and its alpha equals its remaining life, so it fades as it goes.
-            _riscos.Add((r, ida, 0.9f));
+            NovoRisco(eu, UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(0.1f, 1f),
+                new Vector3(UnityEngine.Random.value > 0.5f ? 1.4f : -1.4f, -0.7f, 0));
         }
         for (int i = _riscos.Count - 1; i >= 0; i--)
         {
@@ -80,8 +89,50 @@
             }
             r.transform.localPosition += ida * dt;
             r.color = C(0.9f, 0.97f, 1f, vida);
+            // A câmera chegou perto no meio da queda: some com as outras.
+            r.enabled = ceuAceso;
             _riscos[i] = (r, ida, vida);
         }
+    }
+
+    /// <summary>Solta uma estrela cadente. O lugar e o rumo vêm em
+    /// meias-telas, a partir do centro da câmera.</summary>
+    private void NovoRisco(Vector2 eu, float x, float y, Vector3 rumo)
+    {
+        // Size and speed scale with zoom so they look the same at any zoom.
+        float m = _cam!.orthographicSize;
+        var nasce = new Vector3(eu.x + x * m * _cam.aspect, eu.y + y * m, 43f);
+        Vector3 ida = rumo * m;
+        var r = Peca(_ceuRaiz, ArteDaNave.Brilho(), nasce, new Vector3(m * 0.22f, m * 0.012f, 1),
+            C(0.9f, 0.97f, 1f, VidaDoRisco));
+        r.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(ida.y, ida.x) * Mathf.Rad2Deg);
+        r.sortingOrder = -26;
+        // Its alpha equals its remaining life, so it fades as it goes.
+        _riscos.Add((r, ida, VidaDoRisco));
+    }
+
+    /// <summary>A chuva de estrelas cadentes: a hora do espaço decide
+    /// quando cai, onde e para que lado, igual para todo mundo.</summary>
+    private void ChuvaDeRiscos(Vector2 eu)
+    {
+        double agora = HoraDoEspaco();
+        float forca = ForcaDaChuva(agora, out long vez);
+        if (forca <= 0f) return;
+        // Um sorteio por passo, não por frame. Passo perdido num
+        // engasgo não é reposto.
+        long gota = (long)Math.Floor(agora / PassoDaChuva);
+        if (gota == _ultimaGota) return;
+        _ultimaGota = gota;
+        string id = "gota" + gota;
+        if (Sorte01(id, 1) > forca) return;
+        // O rumo é da chuva inteira, não de cada risco.
+        string chuva = "chuva" + vez;
+        float queda = Mathf.Lerp(20f, 50f, Sorte01(chuva, 2)) * Mathf.Deg2Rad;
+        float lado = Sorte01(chuva, 3) < 0.5f ? -1f : 1f;
+        var rumo = new Vector3(Mathf.Cos(queda) * lado, -Mathf.Sin(queda), 0) * 1.6f;
+        // Nasce puxado para o lado de onde vem, para atravessar a tela.
+        NovoRisco(eu, Sorte01(id, 2) * 2f - 1f - lado * 0.5f,
+            Mathf.Lerp(0.1f, 1f, Sorte01(id, 3)), rumo);
     }
 
     /// <summary>Um número de 0 a 1, sempre o mesmo para o mesmo id e
@@ -134,6 +185,20 @@
         double volta = segundos * w + Sorte01(id, 6) * 360.0;
         // C# % keeps the sign, so the result lies in (−360, 360).
         return (float)((Sorte01(id, 7) < 0.5f ? -volta : volta) % 360.0);
+    }
+
+    /// <summary>A força da chuva de estrelas nesta hora: 0 fora dela,
+    /// 1 no meio. Em vez sai o número do ciclo.</summary>
+    private static float ForcaDaChuva(double segundos, out long vez)
+    {
+        vez = (long)Math.Floor(segundos / CicloDaChuva);
+        // O começo é sorteado de modo que a chuva caiba inteira no ciclo.
+        double comeco = vez * CicloDaChuva
+            + Sorte01("chuva" + vez, 1) * (CicloDaChuva - DuracaoDaChuva);
+        double passou = segundos - comeco;
+        if (passou < 0 || passou >= DuracaoDaChuva) return 0f;
+        // Meia onda: engrossa até a metade e depois vai acabando.
+        return Mathf.Sin((float)(passou / DuracaoDaChuva) * Mathf.PI);
     }
 
     /// <summary>A hora do ESPAÇO: a do relógio mais a diferença para a
